Auto-logout settings that make no sense are accepted without a word when a config is loaded. An unrecognised unit silently counts as minutes, a zero or negative interval passes through, and a very long interval overflows into a wrong, even negative, count. Oversized durations should stay at the largest representable count, and each questionable setting should be named in the operation log, with the loaded values kept.

AutoLogoutIntervalByFactory turns the interval and its unit string into one int. Its last step is the plain product hour * interval, and with Day the factor is already 86400. Interval 24855 with Day still fits, at 2147472000, but 24856 needs 2147558400, which is past int.MaxValue. In C#'s default unchecked arithmetic that comes back as -2147408896. A larger value can be worse because it looks sane: 50000 days wraps to 25032704, which is roughly 290 days. Whatever compares idle time with this count probably logs people out at the wrong moment, and nothing says why.

The other two weak spots are silent rather than miscalculated. Any unit string besides Hour and Day counts as Minute, so interval 2 with a mistyped "AutoLogoutFactory.Days" gives 120 instead of 172800. An interval of zero or below gives zero or below. Deserialize copies both attributes in without looking at them, so a damaged or hand-edited config loads as if it were fine.

For the overflow I take the product as long and hold it at int.MaxValue or int.MinValue. Throwing from a property getter would turn a bad setting into a failure in whatever reads it, and a checked product has the same drawback. Holding the value keeps the meaning, a very long time, and keeps the int type for callers. So 24856 days gives 2147483647 where it gives -2147408896 today, and 2 days still gives 172800.

For the settings themselves I report and do not correct. Replacing a bad unit or interval with the default during loading would lose what was stored as soon as the config is saved again, and would change what an existing config does today. Loading is the right moment to report, since both values are known there and it happens once per load, whereas the getter may be read often. The messages go to OperationLog through the same null-conditional calls the class uses for its enable flags, so loading without a logger still works. I use plain text with the offending value, because new translation keys would need resource entries elsewhere. The check runs even when auto logout is switched off, as it may be switched on later with the same values. ZalnovioService creates this config with new and probably loads it straight afterwards, so nothing has to change there.

A test should pin 24855 and 24856 with Day on either side of the limit, the negative counterpart, which stops at int.MinValue, and 2 with Day as an ordinary case. The products are always multiples of 60, so int.MaxValue can only mean that the limit was hit, and the report can rely on that. For loading, missing attributes fall back to 1 and Minute and must add no entry from this check, while a wrong unit together with interval 0 must add two. How GetAttributeValue treats a non-numeric interval still has to be checked; I leave that alone.

@@ -69,8 +69,9 @@
         /// <summary>
         /// Starts from 60 per unit, multiplies by 60 for the Hour unit (3600) or by 1440 for the
         /// Day unit (86400), then multiplies by the interval. Any other unit string counts as
-        /// Minute. For example, interval 2 with Day gives 86400 * 2 = 172800. There is no range
-        /// check, so an interval of zero or below gives zero or below.
+        /// Minute. For example, interval 2 with Day gives 86400 * 2 = 172800. A product outside the
+        /// int range is held at int.MaxValue or int.MinValue. There is no other range check, so an
+        /// interval of zero or below gives zero or below.
         /// </summary>
         public int AutoLogoutIntervalByFactory
         {
@@ -87,7 +88,40 @@
                 {
                     hour *= 60 * 24;
                 }
-                return hour * interval;
+                // Taken as long, because interval 24856 with Day already exceeds int.MaxValue and
+                // would wrap around to a negative count.
+                long total = (long)hour * interval;
+                if (total > int.MaxValue) return int.MaxValue;
+                if (total < int.MinValue) return int.MinValue;
+                return (int)total;
+            }
+        }
+
+        /// <summary>
+        /// Writes an operation log entry for each auto-logout setting that does not give the
+        /// duration it states. The settings themselves are left as they are.
+        /// </summary>
+        private void ReportAutoLogoutProblems()
+        {
+            void Report(string message)
+            {
+                ServiceManager.Instance?.GetService<ILoggerService>()?.OperationLog.WriteLog(message);
+            }
+
+            if (AutoLogoutFactory != "AutoLogoutFactory.Minute"
+                && AutoLogoutFactory != "AutoLogoutFactory.Hour"
+                && AutoLogoutFactory != "AutoLogoutFactory.Day")
+            {
+                Report($"AutoLogoutFactory '{AutoLogoutFactory}' is not a known unit, minutes are used instead");
+            }
+            if (AutoLogoutInterval <= 0)
+            {
+                Report($"AutoLogoutInterval {AutoLogoutInterval} is not above zero and gives no valid auto logout time");
+            }
+            else if (AutoLogoutIntervalByFactory == int.MaxValue)
+            {
+                // Every regular product is a multiple of 60, so this value only occurs as the limit.
+                Report($"AutoLogoutInterval {AutoLogoutInterval} with unit '{AutoLogoutFactory}' is too long and is limited to {int.MaxValue}");
             }
         }
 
@@ -113,6 +147,7 @@
             AutoLogoutEnable = ele.GetAttributeValue(nameof(AutoLogoutEnable), false);
             AutoLogoutInterval = ele.GetAttributeValue(nameof(AutoLogoutInterval), 1);
             AutoLogoutFactory = ele.GetAttributeValue(nameof(AutoLogoutFactory), "AutoLogoutFactory.Minute");
+            ReportAutoLogoutProblems();
             EnterRuntimeDirectly = ele.GetAttributeValue(nameof(EnterRuntimeDirectly), true);
             AotuRunInRuntime = ele.GetAttributeValue(nameof(AotuRunInRuntime), false);
             // When the attribute is missing, the fallback re-reads the resource value, as the
